The gem grade list shows every gem stored for the chosen kind, including those whose Num is zero, so entries the player holds none of take up space among the usable ones. Add an inspector option, off by default, that leaves zero-count gems out. If that leaves nothing for the kind, the attention label should appear instead of an empty grid.

ShowGemGrades looks up the entry for the requested kind in Gems and takes its whole value as the list to display. Nothing between that lookup and the SpringPanel.Begin call looks at the gems themselves, so a gem with a Num of zero is treated like any other. For a window that browses every grade this is reasonable, but for one where the player picks a gem to use it is clutter. There is no setting on the component to ask for anything else; the serialized fields here are only the grid, the attention label and the row prefab.

I want this as a serialized bool beside those fields, because whether zero-count gems belong in the list is a property of the screen the component sits on. Filtering the dictionary before it reaches SetGems would also work, but every screen wanting the shorter list would have to repeat it, and the same data may be needed whole elsewhere. Hiding individual rows later is worse: the rows are pooled, so the number needed should come from the gems that will really be shown. Narrowing the local gems variable straight after the lookup lets everything below work from the shorter list.

Take a kind whose gems have Num values 0, 2, 0 and 5. Today gems holds all four. With the option on, it holds the two with 2 and 5, in the same relative order, since Where preserves order. With the option off, the variable still refers to the stored list and nothing is copied. ToList matters in the other case: it builds a new list, so the stored one keeps its four gems and a later show with the option off still has them all.

The awkward case is a kind with values 0 and 0. Today both gems go through to display; filtered, none remain, and carrying on would leave a blank grid with no explanation. So I call Clear(null) and return before the scroll panel is touched. GemListWindow already calls Clear(null) after handing over the gems, so a null argument is accepted use. Clear should bring back the attention label and hide the grid, and reusing it keeps the empty state the same as the initial one. The label's wording probably asks the player to choose a kind, so whoever turns the option on should check that it still reads well there. A kind with no entry at all still throws from First, as the comment above the lookup says.

Existing scenes and prefabs have no saved value for the new field, so they get false and keep the full list. A test should pin down four things: option off with a zero among the values still shows every gem; option on with 0, 2, 0, 5 shows exactly two; option on with only zeros shows the label and no grid; and showing a kind that has owned gems after that empty one brings the grid back.

@@ -16,6 +16,12 @@
     [SerializeField] private OrderedGrid grid;
     [SerializeField] private UISysFontLabel attention;
     [SerializeField] private GemGrade gemGradePrefab;
+    /// <summary>
+    /// Leaves gems with a Num of zero out of the list. Off by default, so a list that does not set
+    /// it in the inspector shows every gem it was given. When no gem of the kind is left, the
+    /// attention label is shown in place of the grid.
+    /// </summary>
+    [SerializeField] private bool ownedOnly = false;
 
     private SortedDictionary<PriorityGemKindId, List<Gem>> Gems { set; get; }
     private Vector3 defaultPosition;
@@ -103,6 +109,21 @@
         // when none matches.
         var gems = Gems.First(x => x.Key.KindId == kindId).Value;
 
+        if (ownedOnly)
+        {
+            // ToList builds a new list, so the one stored by SetGems keeps all of its gems.
+            // Example: Num values 0, 2, 0 and 5 leave two gems, in their stored order.
+            gems = gems.Where(x => x.Num > 0).ToList();
+
+            // An empty grid would tell the player nothing, so go back to the attention label. The
+            // grid was activated above, which lets Clear deselect its rows and hide it again.
+            if (gems.Count == 0)
+            {
+                Clear(null);
+                return;
+            }
+        }
+
         SpringPanel.Begin(grid.transform.parent.gameObject, defaultPosition, 1000);
         // Deferred query: each Count or ElementAt re-reads the grid's current children, so the
         // loop below sees rows parented under the grid in between.
